The hardware lookups for the processor ID, disk model, IP address and MAC address query WMI and never release what they obtain. Each call leaves the WMI class, its result collection and every instance it walked for the garbage collector to clean up, whether the lookup succeeds, stops early or fails. In a long-running web process that piles up native resources for no benefit.

These four lookups should release all their WMI objects by the time they return, on every path. The values they return, including the "unknow" fallback, must stay exactly as they are.

Four lookups share one pattern. Each creates a `ManagementClass`, calls `GetInstances()` for a `ManagementObjectCollection`, and walks the `ManagementObject` items in a `foreach`. All three types hold native WMI objects and offer `Dispose`, yet nothing here calls it. The disk, IP and MAC lookups end with `moc = null` and `mc = null`, which looks like cleanup but only clears two local variables that are about to go out of scope anyway. The processor lookup has not even that.

The failure path is no better. In `GetIP`, an adapter that reports `IPEnabled` as true but has no `IpAddress` value makes `ar.GetValue(0)` throw, so control jumps to the catch before the null assignments are reached. Simply turning those assignments into `Dispose` calls would therefore cover only the successful case, and it would still miss the individual instances. The release has to sit in a finally.

I could write that cleanup out in each lookup, but it means three nested lifetimes repeated four times around loops that do very little. Since all four start from a class name and want to walk its instances, I prefer one private iterator, `GetWmiInstances`, that owns the class, the collection and the current instance. Each lookup then keeps its own `foreach` body and only changes what it iterates over. `System.Collections.Generic` supplies the `IEnumerable` type, and the `yield return` may sit inside a try as long as that try has a finally and no catch, which is the shape I need.

One detail decides how the release is written. `ManagementBaseObject` declares its own `Dispose` that hides the one inherited from `Component`, and a `using` block goes through `IDisposable`, which reaches the inherited version instead. For `mc` and `mo` I therefore call `Dispose()` by name in a finally, so that the WMI version runs. `ManagementObjectCollection` implements the interface directly, so an ordinary `using` is right for it. I want a short comment on this, because otherwise the next reader will be tempted to tidy the try blocks into `using`.

Leaving the loop early also works. A `foreach` disposes its enumerator on `break` and on an exception, and disposing an iterator paused at `yield return` runs its pending finally blocks. Suppose there are two adapters, the first with `IPEnabled` false and the second enabled with 192.168.1.20 as its first address. Today `GetIP` returns "192.168.1.20" and leaves two instances, the collection and the class unreleased. With the iterator it returns the same string; the first instance is released when the loop advances, and the second, the collection and the class are released at the `break`.

The disk lookup differs in that it has no `break`, so the last drive wins. With two drives whose models are "A" and "B" it returns "B" today, and it has to keep returning "B". The iterator yields items in the order the collection gives them, and `HDid` is a plain string copied out before the instance is released, so that holds. The same is true of the address and the MAC, which are strings by the time the loop ends.

Iterators run lazily, so I checked where errors surface. Creating the class and calling `GetInstances()` now happen on the first step of the caller's `foreach`, which is still inside each lookup's own try. A WMI failure in the disk, IP or MAC lookup therefore still ends in "unknow". In the processor lookup, `tPC` is still assigned before `Processorid` is read, so whatever it holds at the moment of a failure is unchanged.

The tests worth having compare results on a Windows machine: each lookup should return the same string on repeated calls, equal to what a direct query over the same class gives. The release is harder to observe, but calling `GetIP` many times and checking that the process handle count stays level would be a reasonable guard. A caller of the iterator must not keep an instance beyond its loop step, and I state that in its summary.

@@ -57,9 +57,7 @@
             {
                 if (isServer)
                 {
-                    ManagementClass mc = new ManagementClass("win32_Processor");
-                    ManagementObjectCollection moc = mc.GetInstances();
-                    foreach (ManagementObject mo in moc)
+                    foreach (ManagementObject mo in GetWmiInstances("win32_Processor"))
                     {
                         tPC = mo.ToString();
                         strCpu = mo.Properties["Processorid"].Value.ToString();
@@ -104,6 +102,37 @@
         }
         #region 获取部分硬件系列号
         /// <summary>
+        /// Walks the instances of a WMI class. Each instance is released when the caller's loop
+        /// advances or ends, so callers must copy out the values they need.
+        /// </summary>
+        private static IEnumerable<ManagementObject> GetWmiInstances(string className)
+        {
+            // Dispose is called by name on mc and mo because ManagementBaseObject hides the
+            // version that a using block would reach through IDisposable.
+            ManagementClass mc = new ManagementClass(className);
+            try
+            {
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        try
+                        {
+                            yield return mo;
+                        }
+                        finally
+                        {
+                            mo.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mc.Dispose();
+            }
+        }
+        /// <summary>
         /// 获取硬盘ID
         /// </summary>
         /// <returns> string型:硬盘ID</returns>
@@ -115,16 +144,10 @@
             {
                 string HDid = "";
 
-                ManagementClass mc = new ManagementClass("Win32_DiskDrive");
-                ManagementObjectCollection moc = mc.GetInstances();
-
-                foreach (ManagementObject mo in moc)
+                foreach (ManagementObject mo in GetWmiInstances("Win32_DiskDrive"))
                 {
                     HDid = (string)mo.Properties["Model"].Value;
                 }
-
-                moc = null;
-                mc = null;
 
                 return HDid;
             }
@@ -146,12 +169,9 @@
             {
                 string st = "";
 
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-
                 // Takes the first address of the first adapter whose IPEnabled is true; returns ""
                 // if there is none and "unknow" on any WMI failure.
-                foreach (ManagementObject mo in moc)
+                foreach (ManagementObject mo in GetWmiInstances("Win32_NetworkAdapterConfiguration"))
                 {
                     if ((bool)mo["IPEnabled"] == true)
                     {
@@ -162,9 +182,6 @@
                     }
                 }
 
-                moc = null;
-                mc = null;
-
                 return st;
             }
             catch
@@ -185,12 +202,9 @@
             {
                 string st = "";
 
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-
                 // Returns the MAC of the first IP-enabled adapter in WMI order, or "" if there is
                 // none.
-                foreach (ManagementObject mo in moc)
+                foreach (ManagementObject mo in GetWmiInstances("Win32_NetworkAdapterConfiguration"))
                 {
                     if ((bool)mo["IPEnabled"] == true)
                     {
@@ -199,9 +213,6 @@
                         break;
                     }
                 }
-
-                moc = null;
-                mc = null;
 
                 return st;
 
